A surface image laid on a space's ground is always stretched once across the whole ground, so a small pattern such as grass or paving looks blown up and distorted on a large space. Callers should be able to ask for the image to repeat at a chosen width, keeping its proportions. Existing calls must look as they do now.

When the download finishes, IELoadSurface only assigns the texture to the ground's material. Nothing there looks at the size of the ground or the shape of the image, so with the usual texture scale of one the picture covers the plane exactly once. On a ground 40 by 20 units, a square 512 by 512 image is drawn once and pulled to twice its width. That is acceptable for a floor plan or a poster, but not for a repeating material, and AddSurfaceToSpace gives the caller no way to say which of the two it has.

I add an optional last parameter, tileWidth, in world units, with zero meaning the present stretch. The space contents code calls AddSurfaceToSpace with four arguments, so it still compiles and still gets one stretched image. I prefer a width to a repeat count because a count would have to be worked out again for every space size, while a width describes the material itself. The depth of a tile follows from the image's height and width, so the caller cannot distort it by accident.

The repeat has to be computed after the download, since the image's proportions are only known then. The ground is a Unity plane, 10 units across at scale one, so its world size comes from lossyScale. With tileWidth 4, the same square image on the 40 by 20 ground gets a texture scale of 10 by 5. A 512 by 256 image gets a tile depth of 2 and so 10 by 10. I take absolute values so that a mirrored space does not flip the pattern, and set the wrap mode to Repeat, because clamping would smear the edge pixels.

The ground can be reused for a later image, so I always write the texture scale, using one by one when no tiling is asked for. Otherwise a stretched image laid after a tiled one would inherit the old repeat. Zero and negative widths both fall back to stretching, which also avoids a division by zero. If the space is rescaled after loading, the pattern scales with it, which seems reasonable. A test should pin the 10 by 5 case, the unchanged four-argument call, and a tiled surface followed by a stretched one on the same ground.

@@ -110,15 +110,16 @@
 
     /// <summary>
     /// Lays the uploaded image (a file id) on the space's ground, downloading it (or its thumbnail)
-    /// first.
+    /// first. With a tileWidth above zero the image repeats at that width in world units, keeping
+    /// its aspect ratio; otherwise it is stretched once over the whole ground.
     /// </summary>
-    public static void AddSurfaceToSpace(string spaceId, GameObject space, bool isThumbnail, string surfaceImageId)
+    public static void AddSurfaceToSpace(string spaceId, GameObject space, bool isThumbnail, string surfaceImageId, float tileWidth = 0f)
     {
         GameObject ground = AddGroundToSpace(spaceId, space);
-        ToolMgr.Ins.StartCoroutine(IELoadSurface(ground, isThumbnail, surfaceImageId));
+        ToolMgr.Ins.StartCoroutine(IELoadSurface(ground, isThumbnail, surfaceImageId, tileWidth));
     }
 
-    private static IEnumerator IELoadSurface(GameObject ground, bool isThumbnail, string surfaceImageId)
+    private static IEnumerator IELoadSurface(GameObject ground, bool isThumbnail, string surfaceImageId, float tileWidth)
     {
         string url = GameStart.BaseURI + "/api/v1/game/editor/material/download?userId=" + GameStart.CurrentUserId +
                      "&sessionId=" + GameStart.SessionId + "&id=" + surfaceImageId + "&thumbnail=" + isThumbnail;
@@ -137,6 +138,18 @@
             yield break;
         }
         Texture2D texture = DownloadHandlerTexture.GetContent(www);
-        ground.GetComponent<Renderer>().material.mainTexture = texture;
+        Vector2 tiling = Vector2.one;
+        if (tileWidth > 0f)
+        {
+            // The ground is a Unity plane, 10 by 10 units at scale one.
+            Vector3 scale = ground.transform.lossyScale;
+            float tileDepth = tileWidth * texture.height / texture.width;
+            tiling = new Vector2(Mathf.Abs(scale.x) * 10f / tileWidth, Mathf.Abs(scale.z) * 10f / tileDepth);
+            texture.wrapMode = TextureWrapMode.Repeat;
+        }
+        Material material = ground.GetComponent<Renderer>().material;
+        material.mainTexture = texture;
+        // Always set: the ground may still carry the tiling of an earlier surface.
+        material.mainTextureScale = tiling;
     }
 }
